When the address or port input of a client node changes while the node is online, the node takes over the new values but stays connected to the old server until someone switches online off and on. An online node should drop the old connection and connect to the new target by itself. A blank address should take it offline, and a change only in letter case should not interrupt it. Late failed-start and health reports from the old connection must not mark the new one, and each replaced channel must still be disposed exactly once.

Work reads address and port on every run and writes them straight into RemoteAddress and RemotePort. The only decision about the channel comes afterwards, and it depends solely on whether newOnline differs from Online. The host and port reach the network in StartChannel alone, where the provider is filled from the two properties. Once a channel runs, new values change the properties and nothing else.

Take a node that is online with "localhost" and 9000, and let the port input change to 9001. Under the present lines RemotePort becomes 9001, newOnline is true, Online is true, the comparison finds no difference and Work ends. The channel still talks to port 9000 while the node claims 9001. That is worse than ignoring the input, because whoever looks at the node is told something false. With the new lines the target comparison fails, the old channel is stopped, 9001 is stored and StartChannel builds a provider for 9001.

I want the replacement to go through StopChannel and StartChannel rather than adjust the existing provider. The provider is a local variable in StartChannel, and nothing here suggests that a running channel would pick up a changed host name. More importantly, the receiving and transmitting clients override StartChannel and call the base method, so whatever they set up per channel probably happens there. Calling the virtual method gives them the same sequence as switching online off and on.

The order inside Work matters. newOnline has to be read before the stop, because Online is the fallback passed to GetValue and StopChannel clears it. I also want the old channel stopped before the new address and port are stored, so there is no moment at which the node is online on the old connection and already carries the new target. The reconnect setting is still handed to the existing channel first, as it is today.

After the stop, Online is false, so a single condition covers both the ordinary start and the replacement: start when newOnline is true and Online is not. Repeated true tokens with an unchanged target meet neither condition and leave the channel alone, which is what the present comment promises. Going offline while the address changes in the same run stops the channel once and starts nothing.

A blank address needs a decision. If it arrives while the node is online, it differs from the stored one, so the channel stops, and StartChannel returns at its first check with Online still false. The node is then honestly offline. A later run with a usable address and a true online token starts it again. This relies on the online token still being delivered with that run, which is probably so because Work reads every input each time. The comment in StartChannel speaks only of a later change of the online input, so it needs rewording.

Host names do not distinguish case, so I compare addresses with OrdinalIgnoreCase: going from "localhost" to "LOCALHOST" should not cut a working connection. I do not trim before comparing, because the provider receives the address untrimmed, and correcting a stray blank may be exactly what makes a failing target work. If address and port arrive in two separate runs, the node reconnects twice and briefly aims at a mixed target. Delaying the switch to avoid that would need a timer, and I do not think it is worth one.

Replacing channels back to back brings a second weakness into play. StopChannel may leave the old channel parked with a living connection, and its handlers stay attached. The starting-failed handler sets ConnectionFailed without asking which channel is speaking, and the health handlers write ConnStateColor in the same way. A parked connection reporting a health value of 0.75 gives the color (255, 127, 0) and writes it over whatever the new connection has just set. The same can happen today after a quick off and on, but an automatic replacement makes it routine.

So a report has to be tied to its channel. I could compare the sender argument with Channel, but only the destroyed handler relies on the sender being the channel, and I would have to assume the same for the other events. Capturing the local channel in the handlers attached by StartChannel needs no such assumption. ClassifyHealth and the failure marker then receive the channel and do nothing if it is no longer the current one. In the example above, the late 0.75 is dropped and the new connection keeps its own color. Channel has to be set before Start is called, so that a failure raised during the start still counts as current.

A bare comparison leaves a gap, since the events probably arrive on another thread: the check could pass just before StopChannel clears the flags, and the mark would be written just after. I therefore put the check and the write under one lock, and let StopChannel take Channel away and clear the flags under the same lock. Stop itself, the disposal and the repaint stay outside it, because any of them might wait for another thread that wants the lock.

The parking list has a similar gap. StopChannel looks at the connection first and adds the channel to the list second. If the connection is destroyed between those two steps, the destroyed handler finds nothing parked, the channel is added afterwards, and no further event disposes it. The list is also a plain List touched from both sides without protection.

Turning the order round closes this. After Stop the channel is always parked first, and only then is its connection checked. Whichever side sees the connection gone asks for disposal, and removing the channel from the list under its lock decides who carries it out, so it is disposed once. I deliberately do not park it before Stop, because a destroyed event raised inside Stop would then dispose the channel while Stop is still running. The handler keeps its present condition that Connection is null.

One thing stays as it is. The subclasses call NotifyWrongServerTyp without saying which channel they mean, so a very late call caused by the old connection could still set that flag. Changing this would mean changing a method they use, and it still has to be checked whether they can call it that late at all. StopChannel goes on clearing WrongServerTyp at every replacement, so a mark set earlier does not carry over.

Tests should pin down that a port change from 9000 to 9001 while online ends with a new channel and Online true, that the same values sent again keep the same channel, and that a case-only address change keeps it too. A blank address should end with Online false and no channel, followed by a start when a usable address comes in. With a channel that can raise events on demand, a failed start or health report from the replaced channel should leave the flags and color alone, and a connection destroyed right after Stop should lead to exactly one disposal.

@@ -1,7 +1,8 @@
 /*
  * Base for a visual node that runs one NChannel TCP client, driven by four input ports: online,
- * autoReconnect, address and port. Work copies the port values into properties and starts or stops
- * the client channel whenever the online value changes. The channel's events then set failure
+ * autoReconnect, address and port. Work copies the port values into properties, starts or stops the
+ * client channel whenever the online value changes, and replaces the channel when the address or
+ * port changes while online. The events of the current channel then set failure
  * flags and a health color, which PaintCustomArea draws as text, a colored bar and four health
  * figures. A stopped channel whose connection is still alive is parked in waitingForDisposal and
  * disposed later by the connection-destroyed handler. Subclasses extend StartChannel and Work to
@@ -32,10 +33,17 @@
 		protected ClientChannel Channel { get; private set; }
 
 		/// <summary>
-		/// Holds stopped channels whose connection was not yet disposed at stop time; each is
-		/// removed and disposed once its ConnectionDestroyed event finds no connection.
+		/// Holds stopped channels until they are disposed: at stop time or, if the connection is
+		/// still alive then, once the ConnectionDestroyed event finds no connection. Every access
+		/// locks the list, because stopping and the event may run on different threads.
 		/// </summary>
 		private readonly List<ClientChannel> waitingForDisposal = new List<ClientChannel>();
+
+		/// <summary>
+		/// Held while StopChannel takes Channel away and while a channel event checks that its
+		/// channel is still the current one and writes the shown state.
+		/// </summary>
+		private readonly object channelLock = new object();
 
 		private int ConnState { get; set; }
 		private Color ConnStateColor { get; set; }
@@ -129,24 +137,36 @@
 		public override void Work(TokenSet ts) {
 			// Each input is read with the current property value passed to GetValue, so address,
 			// port and reconnect are refreshed on every run.
-			RemoteAddress = ts[addressIP].GetValue(RemoteAddress);
-			RemotePort = ts[portIP].GetValue(RemotePort);
+			var newAddress = ts[addressIP].GetValue(RemoteAddress);
+			var newPort = ts[portIP].GetValue(RemotePort);
 			Reconnect = ts[reconnectIP].GetValue(Reconnect);
 			// Passes the reconnect setting to a running channel, so toggling it takes effect
 			// without a restart.
 			if (Channel != null) Channel.ReconnectClosedConnection = Reconnect;
 			var newOnline = ts[onlineIP].GetValue(Online);
-			// The channel is started or stopped only when the online value changes, so repeated
-			// true tokens open no further channels.
-			if (newOnline != Online) {
-				if (newOnline) StartChannel();
-				else StopChannel();
-			}
+			// A running channel keeps the target it was started with, so it is stopped when the
+			// node goes offline and also when the target changes. This happens before the new
+			// target is stored, so the node never shows it for the old connection.
+			if (Online && (!newOnline || !IsCurrentTarget(newAddress, newPort))) StopChannel();
+			RemoteAddress = newAddress;
+			RemotePort = newPort;
+			// StopChannel has cleared Online, so this starts a replacement as well. Repeated true
+			// tokens with an unchanged target open no further channels.
+			if (newOnline && !Online) StartChannel();
+		}
+
+		/// <summary>
+		/// Tells whether address and port match the stored target. Host names ignore case, so a
+		/// change of case alone is no new target.
+		/// </summary>
+		private bool IsCurrentTarget(String address, int port) {
+			return port == RemotePort
+				&& String.Equals(address, RemoteAddress, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected virtual void StartChannel() {
 			// With a blank address the method returns before Online is set, so the node stays
-			// offline and a later change of the online input can try again.
+			// offline and a later run of Work with a usable address can try again.
 			if (String.IsNullOrWhiteSpace(RemoteAddress)) return;
 			// Codec for protocol messages 
 			var codec = new de.torriren.nchannel.codecs.SerializableObjectCodec();
@@ -156,33 +176,45 @@
 				Port = RemotePort
 			};
 			// Channel
-			Channel = new ClientChannel(codec, provider);
-			Channel.ReconnectClosedConnection = Reconnect;
-			Channel.EventExceptionHook = EventExceptionHook;
-			Channel.ConnectionEstablished += ChannelConnectionEstablishedHandler;
-			Channel.ConnectionDestroyed += ChannelConnectionDestroyedHandler;
-			Channel.ConnectionHealthChanged += ChannelConnectionHealthChangedHandler;
-			Channel.TransmissionResult += ChannelTransmissionResultHandler;
-			Channel.StartingFailed += ChannelStartingFailedHandler;
-			Channel.Start();
+			var channel = new ClientChannel(codec, provider);
+			channel.ReconnectClosedConnection = Reconnect;
+			channel.EventExceptionHook = EventExceptionHook;
+			// Handlers that change the shown state carry their channel along, so late reports of a
+			// stopped channel can be told from those of its replacement.
+			channel.ConnectionEstablished += (sender, e) => ClassifyHealth(channel, e.Connection);
+			channel.ConnectionDestroyed += ChannelConnectionDestroyedHandler;
+			channel.ConnectionHealthChanged += (sender, e) => ClassifyHealth(channel, e.Connection);
+			channel.TransmissionResult += ChannelTransmissionResultHandler;
+			channel.StartingFailed += (sender, e) => FlagStartingFailed(channel);
+			// Set before the start, so a failure raised during the start counts as current.
+			Channel = channel;
+			channel.Start();
 			Online = true;
 			SafeRepaintCustomArea();
 		}
 
 		protected virtual void StopChannel() {
-			// Flags are cleared before stopping, so the next start shows no stale failure marks.
-			ConnectionFailed = false;
-			WrongServerTyp = false;
-			Online = false;
-			if (Channel != null) {
-				Channel.Stop();
-				// A channel whose connection is missing or already disposed is disposed at once;
-				// otherwise disposal waits for ChannelConnectionDestroyedHandler.
-				if (Channel.Connection == null || Channel.Connection.IsDisposed) Channel.Dispose();
-				else waitingForDisposal.Add(Channel);
+			ClientChannel channel;
+			// Channel and the flags are cleared together before stopping, so a failed start that
+			// the old channel reports late leaves no stale mark for the next one.
+			lock (channelLock) {
+				channel = Channel;
 				// With Channel cleared, Work, painting and the state brush treat the node as
 				// having no channel.
 				Channel = null;
+				ConnectionFailed = false;
+				WrongServerTyp = false;
+				Online = false;
+			}
+			if (channel != null) {
+				channel.Stop();
+				// The channel is parked before its connection is checked. If the connection goes
+				// away in between, this check or ChannelConnectionDestroyedHandler still sees it.
+				lock (waitingForDisposal) waitingForDisposal.Add(channel);
+				// A channel whose connection is missing or already disposed is disposed at once;
+				// otherwise disposal waits for ChannelConnectionDestroyedHandler.
+				var connection = channel.Connection;
+				if (connection == null || connection.IsDisposed) DisposeParkedChannel(channel);
 			}
 			SafeRepaintCustomArea();
 		}
@@ -200,13 +232,12 @@
 			TraceWarning(0, "Ein Fehler ist beim Ausführen eines NChannel-Ereignisses aufgetreten.", exception);
 		}
 
-		private void ChannelStartingFailedHandler(object sender, ChannelErrorEventArgs e) {
-			ConnectionFailed = true;
-			SafeRepaintCustomArea();
-		}
-
-		private void ChannelConnectionEstablishedHandler(object sender, ConnectionEventArgs e) {
-			ClassifyHealth(e.Connection);
+		private void FlagStartingFailed(ClientChannel channel) {
+			lock (channelLock) {
+				if (channel != Channel) return;
+				ConnectionFailed = true;
+			}
+			SafeRepaintCustomArea();
 		}
 
 		private void ChannelConnectionDestroyedHandler(object sender, ConnectionEventArgs e) {
@@ -214,17 +245,21 @@
 			var channel = (ClientChannel) sender;
 			// Only a parked channel that has lost its connection is disposed here; for the active
 			// channel this event only repaints.
-			if (channel.Connection == null && waitingForDisposal.Contains(channel)) {
-				waitingForDisposal.Remove(channel);
-				channel.Dispose();
-			}
-		}
-
-		private void ChannelConnectionHealthChangedHandler(object sender, ConnectionHealthEventArgs e) {
-			ClassifyHealth(e.Connection);
-		}
-
-		private void ClassifyHealth(IConnection c) {
+			if (channel.Connection == null) DisposeParkedChannel(channel);
+		}
+
+		/// <summary>
+		/// Disposes the channel if it is still parked. Only the caller that removes it from the
+		/// list disposes it, so this happens once.
+		/// </summary>
+		private void DisposeParkedChannel(ClientChannel channel) {
+			lock (waitingForDisposal) {
+				if (!waitingForDisposal.Remove(channel)) return;
+			}
+			channel.Dispose();
+		}
+
+		private void ClassifyHealth(ClientChannel channel, IConnection c) {
 			var health = c.Health;
 			var healthValue = health.HealthValue;
 			int cs;
@@ -234,13 +269,17 @@
 			else if (healthValue <= 0) cs = 0;
 			else if (healthValue <= 0.5f) cs = 1;
 			else cs = 2;
-			ConnState = cs;
 			// For health between 0 and 1 the red part rises and the value held in blue, passed as
 			// the green component, falls, each capped at 255. For example, 0.25 gives (127, 255,
 			// 0), 0.5 gives (255, 255, 0) and 0.75 gives (255, 127, 0).
 			var red = Math.Min(healthValue*2.0f, 1);
 			var blue = Math.Min((1.0f - healthValue)*2.0f, 1);
-			ConnStateColor = Color.FromArgb((int) (red*255), (int) (blue*255), 0);
+			// The health of a stopped channel says nothing about the current connection.
+			lock (channelLock) {
+				if (channel != Channel) return;
+				ConnState = cs;
+				ConnStateColor = Color.FromArgb((int) (red*255), (int) (blue*255), 0);
+			}
 			SafeRepaintCustomArea();
 		}
 
